The update routine of the skipmap cache is one long method that does everything at once. It reallocates the buffers, repeats the offset-to-slot formula that `ID` already has, tests whether a pixel may be skipped, and packs and unpacks positions inline. This makes the rules for when a pixel is written, and how a jump is encoded, hard to read, check or change. The goal is to split these parts apart without changing behaviour. Every skipmap value, the reallocation rules and the public members must stay exactly as they are today.

`Update` carries several distinct jobs in a single body. First it decides whether the buffers must be rebuilt: when there are none yet, when the pixel count changes, or when a non-negative radius differs from the current one. In that case it recomputes `windowW`, `windowH` and `windowArea` and grows the jagged `skipmaps` array. Then it walks the pixels backwards. For every offset inside the window it samples the target colour, with a transparent fallback off the pixmap. It decides whether the pixel can be skipped and then either stores a packed forward jump, stores `uint.MaxValue`, or records the pixel as the newest "must write" position.

The awkward part is that each of those rules is written inline, with its own local names. The slot of an offset is computed as `radiusX + (ddy + radiusY) * windowW` per row and then `ddx +` that per column. That is the same formula `ID` returns, just split in two and named `dddxAndddy` and `ddxAndddyAndBits`. The position packing `x | y << 16` and its inverse `last & ushort.MaxValue`, `last >> 16` sit in different branches. The only note about the 65535 limit is a comment that is far from the unpacking. Anyone changing the encoding has to find both halves by reading the whole loop.

I want each rule to live in one small, named place. The loop should then read as what it is: for each pixel and each offset, find the target, decide whether it is skippable, and record either a jump or a new anchor.

The first piece is the slot formula. `ID` clamps out-of-window offsets to (0, 0) before computing the slot, and that fallback is public behaviour callers may rely on. So I keep `ID` as it is and move only its final expression into a private `SlotOf(dx, dy)` that does not clamp. `ID` calls it after its clamping, and the inner loop calls it directly. The inner loop only ever visits offsets within ±radius, so the missing clamp changes nothing there. Clamping inside the loop would only cost time. With radius 1, offset (1, -1) gives 2 + 0 · 3 = 2 through both `ID` and `SlotOf`, and (0, 0) gives 1 + 1 · 3 = 4. This matches the example in the `ID` doc comment.

The second piece is buffer management. I move the whole reallocation block into a private `EnsureBuffers(count, rX, rY)` and have `Update` call it right after reading the pixmap. Inside, I write the test as an early return on the negation of the current condition. The buffers are kept when `skipmaps` is not null, the count equals `datasize`, and each radius is either negative or equal to the current one. That is the exact De Morgan form of the existing `if`. The body after it is unchanged: adopt the radii, recompute the window sizes, store the count, and grow the outer and inner arrays only when they are too small. The doc comment on `Update` still holds: buffers are only rebuilt on a count or radius change, they only grow, and -1 keeps the current radius.

The third piece is the target lookup. Today the loop hoists `yddy * _w` and the row-validity flag per `ddy`, then combines them with the column test. I replace this with a static `TargetAt(data, x, y, w, h, outside)`. It returns `outside` when x or y lies outside `[0, w)` or `[0, h)` and `data[x + y * w]` otherwise, which is the same as `c_xddx & c_yddy ? data[xddx + yddyAndwRaius] : transparent_c`. The loop keeps `transparent_c` as a local built from `Color.clear` and passes it in, so the fallback colour does not change. This drops the per-row hoisting, so `y * w` is multiplied once per offset instead of once per row. For the small radii used here that is a negligible cost, and the JIT probably inlines such a tiny static method anyway.

The fourth piece is the skip test. I considered keeping it inline and only tidying the names. But the rule has a subtle special case worth naming: offset (0, 0) compares the pixel with itself, so only transparency may count. A static `IsSkippable(color, target, isSelf)` can state this in its summary. It returns true for alpha 0. It returns false when `isSelf` is set. Otherwise it requires the target to be fully opaque with equal r, g and b. The old expression was `color.a == 0`, or-ed with the colour match only when `ddx != 0 || ddy != 0`. Calling the helper with `isSelf` as `ddx == 0 && ddy == 0` gives the same truth table. The long comment about border copies and conditions 1 and 2 stays above the call, because it explains the rule rather than the code that applies it.

The fifth piece is packing. `PackPosition(x, y)` returns `x | y << 16` and carries the note about the 65535-pixel width limit. `JumpTo(last, x, y)` unpacks `last`, takes the differences cast to `ushort`, and returns `(uint)x2 | (uint)y2 << 16`, next to the comment about wrapping across rows. With both halves side by side, anyone changing the layout sees both at once. The matched branch then becomes one assignment. It stores `uint.MaxValue` when `found[slot]` is -1 and `JumpTo(found[slot], x, y)` otherwise. The unmatched branch stores `PackPosition(x, y)` into `found` and writes 0.

Here is one concrete input. Take a 6-pixel-wide image where the pixel at (5, 2) is skippable for some offset and the nearest later written pixel for that offset is at (1, 3). Today `found` holds 1 | 3 << 16 = 196609. The matched branch unpacks x 1 and y 3 and computes (ushort)(1 - 5) = 65532 and (ushort)(3 - 2) = 1. It stores 65532 | 1 << 16 = 131068. After the split, `PackPosition(1, 3)` yields the same 196609, and `JumpTo(196609, 5, 2)` yields the same 131068. The casts stay in the default unchecked context, so the wrap-around is identical.

A second input covers the end case. Take the last pixel of the image, index `_datasize - 1`, when it is transparent. `found` for every slot is still -1, so today the value `uint.MaxValue` is written for every offset, and the same happens after the change. If that pixel is opaque, the self slot is not skippable. It records its own packed position and writes 0, and neighbour slots depend on the target colour exactly as before.

There is a hidden edge case in the fallback. For offsets that point off the image, the target is `transparent_c`, whose alpha is 0. The colour-match arm therefore can never succeed there, and only the source's own transparency can make the pixel skippable. `IsSkippable` requires `target.a == 255` for the match, so this stays true.

Nothing public changes. `ID`, the indexer, `Update`, the constructor and the `skipmaps` field keep their signatures and meaning. The callers do exactly what they did. One painter constructs a cache with a null pixmap and -1 radii and also builds one from a brush with radius 1 and 1, and the brush code constructs with null and later calls `Update` with its cached pixmap. The constructor still forwards to `Update`, and the null-pixmap early return stays in `Update` ahead of the buffer check. A cache built with null therefore still has no buffers, and the indexer still returns null until a real pixmap arrives.

A test for this should build a small pixmap, for example 3 by 2 with radius 1. It should mix transparent pixels, opaque pixels that repeat a neighbour's colour, and pixels on the border. The test then compares every entry of every `skipmaps` slot against values computed by hand. It should also call `Update` a second time with the same pixmap and the -1 defaults and check that the inner arrays are the same references. Finally, a call with a larger radius should grow `skipmaps`, and a call with a smaller one should keep the longer outer array.

@@ -33,7 +33,38 @@
                 dx = 0;
                 dy = 0;
             }
+            return SlotOf(dx, dy);
+        }
+
+        /// <summary>
+        /// Slot of an offset already known to lie within the radius, without the (0, 0) fallback.
+        /// </summary>
+        private int SlotOf(int dx, int dy)
+        {
             return (dx + radiusX) + (dy + radiusY) * this.windowW;
+        }
+
+        /// <summary>
+        /// Packs x into the low 16 bits and y into the high 16 bits, so this only holds for images
+        /// up to 65535 pixels wide.
+        /// </summary>
+        private static int PackPosition(int x, int y)
+        {
+            return x | y << 16;
+        }
+
+        /// <summary>
+        /// Forward jump from (x, y) to the packed position last.
+        /// </summary>
+        private static uint JumpTo(int last, int x, int y)
+        {
+            int last_x = last & ushort.MaxValue;
+            int last_y = last >> 16;
+            // The differences wrap into 16 bits, and x may go negative when the jump crosses into
+            // the next row. Example: from (5, 2) to (1, 3) gives x2 = 65532 and y2 = 1.
+            ushort x2 = (ushort)(last_x - x);
+            ushort y2 = (ushort)(last_y - y);
+            return (uint)x2 | (uint)y2 << 16;
         }
 
         /// <summary>
@@ -54,6 +85,39 @@
         }
 
         /// <summary>
+        /// Adopts the requested radii and makes sure there is one buffer per offset, each large
+        /// enough for count pixels. Nothing happens while the pixel count and radii are unchanged.
+        /// </summary>
+        private void EnsureBuffers(int count, int rX, int rY)
+        {
+            bool sameShape = this.skipmaps != null && count == this.datasize
+                && (rX < 0 || rX == this.radiusX) && (rY < 0 || rY == this.radiusY);
+            if (sameShape) return;
+
+            if (rX >= 0) this.radiusX = rX;
+            if (rY >= 0) this.radiusY = rY;
+
+            windowW = 1 + this.radiusX * 2; // number of dx candidates (possible position options)
+            windowH = 1 + this.radiusY * 2; // number of dy candidates
+            windowArea = windowW * windowH; // number of dx,dy combinations
+            this.datasize = count;
+
+            // create new cache
+            if (this.skipmaps == null || this.skipmaps.Length < this.windowArea)
+            {
+                this.skipmaps = new uint[this.windowArea][];
+            }
+            for (int i = 0; i < this.windowArea; i++)
+            {
+                if (this.skipmaps[i] == null || this.skipmaps[i].Length < this.datasize)
+                {
+                    // skipmap[i] has a link to the pixmap[i+dx, i+dy], this is not neccessary line-return
+                    this.skipmaps[i] = new uint[this.datasize];
+                }
+            }
+        }
+
+        /// <summary>
         /// Buffers are reallocated only when the pixel count or a radius changes, and they only
         /// grow. A radius of -1 keeps the current one, which starts at 0.
         /// </summary>
@@ -66,30 +130,7 @@
             int _w = pixmap.w;
             int _h = pixmap.h;
 
-            if (this.skipmaps == null || _datasize != this.datasize || (rX >= 0 && rX != this.radiusX) || (rY >= 0 && rY != this.radiusY))
-            {
-                if (rX >= 0) this.radiusX = rX;
-                if (rY >= 0) this.radiusY = rY;
-
-                windowW = 1 + this.radiusX * 2; // number of dx candidates (possible position options)
-                windowH = 1 + this.radiusY * 2; // number of dy candidates
-                windowArea = windowW * windowH; // number of dx,dy combinations
-                this.datasize = _datasize;
-
-                // create new cache
-                if (this.skipmaps == null || this.skipmaps.Length < this.windowArea)
-                {
-                    this.skipmaps = new uint[this.windowArea][];
-                }
-                for (int i = 0; i < this.windowArea; i++)
-                {
-                    if (this.skipmaps[i] == null || this.skipmaps[i].Length < this.datasize)
-                    {
-                        // skipmap[i] has a link to the pixmap[i+dx, i+dy], this is not neccessary line-return
-                        this.skipmaps[i] = new uint[this.datasize];
-                    }
-                }
-            }
+            EnsureBuffers(_datasize, rX, rY);
 
             Color32 transparent_c = Color.clear;
             int[] found = new int[windowArea];
@@ -106,27 +147,16 @@
                 for (int ddy = -radiusY; ddy <= radiusY; ddy++)
                 {
                     int yddy = y + ddy;
-                    int yddyAndwRaius = yddy * _w;
-                    int dddxAndddy = radiusX + (ddy + radiusY) * windowW;
-                    bool c_yddy = yddy >= 0 && yddy < _h;
 
                     for (int ddx = -radiusX; ddx <= radiusX; ddx++)
                     {
-                        int xddx = x + ddx;
-                        
-                        bool c_xddx = xddx >= 0 && xddx < _w;
-                        int ddxAndddyAndBits = ddx + dddxAndddy;
-                        Color32 color_target = c_xddx & c_yddy ? data[xddx + yddyAndwRaius] : transparent_c;
+                        int slot = SlotOf(ddx, ddy);
+                        Color32 color_target = TargetAt(data, x + ddx, yddy, _w, _h, transparent_c);
 
                         // check condition to mark as continuous copy
                         // when source is transparent(condition 1)
                         // when source and target has same color(condition 2)
-                        bool matched = (color.a == 0);
-
-                        // For offset (0, 0) the target is the pixel itself, so only the
-                        // transparency test applies.
-                        if (ddx != 0 || ddy != 0)
-                            matched |= (color_target.a == 255 && color_target.r == color.r && color_target.g == color.g && color_target.b == color.b);
+                        bool matched = IsSkippable(color, color_target, ddx == 0 && ddy == 0);
 
                         // 1. condition 2 might be rejected when drawing to borders, we have to check transparency here
                         //   since, when copying like this:
@@ -137,40 +167,42 @@
 
                         if (matched)
                         {
-                            // continue from last
-                            int last = found[ddxAndddyAndBits];
-                            if (last == -1)
-                            {
-                                skipmaps[ddxAndddyAndBits][i] = uint.MaxValue; // use uint.Max flag to indicate end of line, skips this pixel too
-                            }
-                            else
-                            {
-                                // get last
-                                int last_x = last & ushort.MaxValue;
-                                int last_y = last >> 16;
-
-                                // get new skip to last
-                                ushort x2 = (ushort)(last_x - x);
-                                // The differences wrap into 16 bits, and x may go negative when
-                                // the jump crosses into the next row. Example: from (5, 2) to (1,
-                                // 3) gives x2 = 65532 and y2 = 1.
-                                ushort y2 = (ushort)(last_y - y);
-                                uint skip = (uint)x2 | (uint)y2 << 16;
-                                skipmaps[ddxAndddyAndBits][i] = skip;
-                            }
+                            // continue from last; with no later pixel to write, the uint.Max flag
+                            // indicates end of line and skips this pixel too
+                            int last = found[slot];
+                            skipmaps[slot][i] = last == -1 ? uint.MaxValue : JumpTo(last, x, y);
                         }
                         else
                         {
                             // record new last
-                            int last_information = x | y << 16;
-                            // Packs x into the low 16 bits and y into the high 16 bits, so this
-                            // only holds for images up to 65535 pixels wide.
-                            found[ddxAndddyAndBits] = last_information;
-                            skipmaps[ddxAndddyAndBits][i] = 0;
+                            found[slot] = PackPosition(x, y);
+                            skipmaps[slot][i] = 0;
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Color at (x, y), or outside when (x, y) lies off the pixmap.
+        /// </summary>
+        private static Color32 TargetAt(Color32[] data, int x, int y, int w, int h, Color32 outside)
+        {
+            if (x < 0 || x >= w || y < 0 || y >= h) return outside;
+            return data[x + y * w];
+        }
+
+        /// <summary>
+        /// A pixel needs no writing when it is transparent, or, for any offset but (0, 0), when the
+        /// target already holds the same color fully opaque.
+        /// </summary>
+        private static bool IsSkippable(Color32 color, Color32 target, bool isSelf)
+        {
+            if (color.a == 0) return true;
+            // For offset (0, 0) the target is the pixel itself, so only the
+            // transparency test applies.
+            if (isSelf) return false;
+            return target.a == 255 && target.r == color.r && target.g == color.g && target.b == color.b;
+        }
     }
 }
